The track map always draws a three-letter code box next to every visible car. On a compact window or in a tight pack, the six label slots run out. Labels then pile up on top of each other and on the track line, and the dots get hard to read. Users need a way, from the map's right-click menu, to hide the driver codes and see only the coloured dots, then turn the codes back on.

While the codes are hidden:
- Tooltips and tapping a dot to select must keep working.
- The safety car must follow the same choice.

The choice only needs to last while the window is open. Nothing new should be saved to settings.

Today every marker is two elements: a 22 × 22 wrapper holding the dot, and a 30 × 18 label Border. `ApplySelection` gives both the same visibility from one computed value. The value depends on the active session, IsOut, IsPositionActive, and whether the marker is the safety car, the selected driver, or any driver when nothing is selected.

`PlaceMarker` runs for every visible marker that has a position on each 16 ms tick. It positions the dot and then hunts through `LabelOffsets` for a slot whose rectangle does not overlap one already claimed this frame. If all six slots collide, it takes the last one anyway. On a crowded grid that fallback is common, and labels stack.

`TryResolveMarker` has its own path for the safety car. An active update sets both its dot and its label to Visible directly, bypassing `ApplySelection`. There is no switch anywhere that separates label visibility from dot visibility.

The feature I want is a single boolean on the window, defaulting to true so nothing changes for anyone who never touches it. It gets one toggle item in the right-click menu. Persisting it would mean a new field on the module state that `PersistState` writes. That is a stored format other code probably shares, so I keep the flag in memory only. The menu is rebuilt on each right-tap, so the toggle's IsChecked can be read from the field every time.

There are three places where label visibility is decided, and each has to honour the flag:
- In `ApplySelection`, the dot keeps the computed visibility, and the label gets that value only when labels are shown, otherwise Collapsed.
- In the safety-car branch of `TryResolveMarker`, the active path sets the label to Visible or Collapsed according to the flag. The inactive path already collapses it, so it needs no change.
- In `ApplyRaceState`, the no-session path collapses everything, which is already correct with the flag either way.

`EnsureSafetyCarMarker` starts the label collapsed, which is also fine.

The label placement loop needs attention too. Hiding the Border is not enough if `PlaceMarker` still computes a rectangle and adds it to `occupiedLabels`. It would be wasted work each frame rather than a visual bug, since every label is hidden together. Still, returning right after the dot's Offset is set keeps the per-frame cost down. It also makes the intent obvious: with labels off, no slots are reserved. The dot offset is set before that return, so dots move exactly as before.

I considered hiding the labels only through `RenderMotion`, by skipping `PlaceMarker` for labels. The Borders would then stay Visible at a stale offset, so the visibility has to change as well.

I also considered flipping the Borders' visibility directly in the click handler, without going through `ApplySelection`. That would duplicate the selection rules: a label re-shown that way could appear for a driver who is out or not selected. So the handler stores the flag and calls `ApplySelection(save: false)`, which recomputes every label from the same rules as the dots. It then calls `RenderMotion()`, so labels switched back on are placed right away instead of showing one frame at their old offset. `RenderMotion` already returns early without a layout, so calling it with no track loaded is harmless.

The toggle handler reads `item.IsChecked` after the click. `ToggleMenuFlyoutItem` has already flipped it by then, which avoids any mismatch between the menu state and the field. A guard that returns when the value is unchanged keeps repeated clicks from doing redundant work.

Here is a concrete case. Take an active session, no selection, and driver 44 in race with an active position. Today both its dot and its label are Visible, and `PlaceMarker` reserves a rectangle, say at point + (9, -9) if free. With the codes turned off, the dot is still Visible and still offset to point − 11. The label is Collapsed, and no rectangle is added to `occupiedLabels`.

Now the safety car. Today an active safety car update makes "SC" appear. With codes off, the yellow dot appears and the "SC" box stays collapsed. With codes back on, the next `ApplySelection` or the next active update restores it.

Some behaviour deliberately stays the same. Tooltips are set on both the wrapper and the label, so hovering the dot still shows the full name and team. Tapping the wrapper still selects, since the tap handler lives on the wrapper too. The reset-selection button is unaffected.

A test should pin down several things:
- Toggling off collapses every label while leaving dot visibility exactly as `ApplySelection` computes it.
- An active safety-car update with codes off shows the dot only.
- Toggling back on during an active session shows labels only for markers whose dots are visible.
- Toggling during a session with no active status keeps everything collapsed.

@@ -59,6 +59,11 @@
     private readonly GlassBackdrop _glassBackdrop = new();
     private readonly Dictionary<int, DriverMarker> _markers = [];
     private bool _hasActiveSession = true;
+    /// <summary>
+    /// When false, only the dots are drawn. Tooltips and taps on the dot keep working. The choice
+    /// lasts for this window only and is not saved.
+    /// </summary>
+    private bool _showLabels = true;
     public event EventHandler<bool>? ModuleVisibilityRequested;
     public event EventHandler? ControlCenterRequested;
 
@@ -313,6 +318,8 @@
         // Subtracting 11 centres the 22 × 22 hit area on the point.
         marker.DotVisual.Offset = new Numerics.Vector3((float)(point.X - 11),
             (float)(point.Y - 11), 0);
+        // With driver codes hidden, no label slot is searched for or reserved.
+        if (!_showLabels) return;
         var rect = default(Rect);
         foreach (var (offsetX, offsetY) in LabelOffsets)
         {
@@ -500,7 +507,8 @@
                 (isSafetyCar || selected is null || ReferenceEquals(item, selected))
                 ? Visibility.Visible : Visibility.Collapsed;
             item.DotElement.Visibility = visibility;
-            item.LabelElement.Visibility = visibility;
+            // The label follows the dot unless driver codes are hidden.
+            item.LabelElement.Visibility = _showLabels ? visibility : Visibility.Collapsed;
         }
         ResetSelectionButton.Visibility = selected is null
             ? Visibility.Collapsed : Visibility.Visible;
@@ -587,7 +595,7 @@
             {
                 marker.IsOut = false;
                 marker.DotElement.Visibility = Visibility.Visible;
-                marker.LabelElement.Visibility = Visibility.Visible;
+                marker.LabelElement.Visibility = _showLabels ? Visibility.Visible : Visibility.Collapsed;
                 return true;
             }
             marker.IsOut = true;
@@ -742,6 +750,7 @@
         AddSizeItems(menu);
         menu.Items.Add(new MenuFlyoutSeparator());
         menu.Items.Add(CreateGlassMenu());
+        menu.Items.Add(CreateLabelToggle());
         menu.Items.Add(new MenuFlyoutSeparator());
         var controlCenter = new MenuFlyoutItem { Text = "Ouvrir le cockpit" };
         controlCenter.Click += (_, _) => ControlCenterRequested?.Invoke(this, EventArgs.Empty);
@@ -763,6 +772,25 @@
             item.Click += (_, _) => { ApplySize(size); PersistState(); };
             menu.Items.Add(item);
         }
+    }
+
+    private ToggleMenuFlyoutItem CreateLabelToggle()
+    {
+        var item = new ToggleMenuFlyoutItem { Text = "Afficher les codes pilotes",
+            IsChecked = _showLabels };
+        // The item has already flipped IsChecked when Click fires.
+        item.Click += (_, _) => SetLabelsVisible(item.IsChecked);
+        return item;
+    }
+
+    private void SetLabelsVisible(bool visible)
+    {
+        if (_showLabels == visible) return;
+        _showLabels = visible;
+        // ApplySelection recomputes every label from the same rules as the dots. RenderMotion then
+        // places labels shown again at once, so none appears at a stale offset.
+        ApplySelection(save: false);
+        RenderMotion();
     }
 
     private MenuFlyoutSubItem CreateGlassMenu()
